The fading title trail on the main menu is tied to how often the screen is drawn rather than to elapsed time. At a high refresh rate the trail is short and fast; on a slow machine it stretches out and lags. Drawing the trail also leaves the shared title font's spacing at whatever value the last copy used. The trail should cover the same span of real time at any frame rate and survive uneven frames without a jump. Drawing it should leave the title font's spacing exactly as it found it.

Today the title trail's history lives entirely in Draw. Each Draw call shifts `oldSpacings` by one slot, writes the current `titleFont.Spacing` into index 0, and then draws a copy for every slot whose index is a multiple of 40 and whose value is positive. The comments say so directly: the field is described as "one slot per Draw call", and the constructor comment explains that 240 slots with a stride of 40 give at most six copies. Nothing in that scheme refers to time. A slot's age is measured in draws, so its age in seconds depends on whatever frame rate the machine reaches.

Here is what that means in numbers. At 60 draws per second, the copy at index 40 shows the spacing from 40/60 ≈ 0.67 s ago, and the oldest possible copy, at 200, is 3.33 s old. At 144 draws per second the same copy is about 0.28 s old and the whole trail collapses into under 1.4 s. At 30 draws per second the copy at 40 is 1.33 s old and the trail drags for 6.7 s. The opacity formula a = 1 − i/240 and the vertical stretch 1 + 0.5·i/240 are both expressed in slot indices. So the trail always looks the same in shape, but it plays back at a speed set by the hardware.

There is a second, smaller problem in the same block. Drawing a copy sets `titleFont.Spacing` to that copy's historic value. The comment admits the font is only left at the recorded value when the current spacing is positive, because the final i = 0 pass restores it. The title font comes from the screen manager and is shared with other screens. If slot 0 is ever zero or −1, the font keeps the spacing of an older copy. That is more than a cosmetic leak once the history is sampled anywhere other than Draw, because the next sample would read the polluted value back.

My plan is to keep the array and its meaning: index 0 is now, and higher indices are older. Each slot should stand for a fixed span of game time instead of a draw. I will name the three numbers that define the trail as constants. `spacingHistoryLength` is 240 and `spacingCopyStride` is 40, the same values the code uses today. `spacingSampleInterval` is 1/60 s. I choose 1/60 s so that a machine running at a steady 60 frames per second sees exactly the trail it sees today. The change then only shows where the frame rate differs from 60.

The sampling moves into Update, into a new private method `RecordTitleSpacing(elapsedSeconds)`. It adds the elapsed seconds to a carry-over field, `spacingSampleTimer`. It then takes the whole number of intervals that fit as the step count and keeps the remainder for the next frame. The history is shifted by that many slots in one `Array.Copy`. `Array.Copy` is specified to behave correctly when source and destination overlap, so one call replaces the slot-by-slot loop. The newly opened slots get the live spacing, and index 0 is always rewritten with the live spacing, even in frames too short to complete an interval. That matches today's behaviour, where index 0 is always the current value.

I considered keeping the sampling in Draw and passing it `gameTime`, which Draw already receives. Update is the better home. XNA may call Update several times per Draw under a fixed time step when the game runs slow, and elapsed game time is accounted for in Update in any case. Update is also where the transition-off code already writes −1 into every slot. With both writers in one method, their order is explicit rather than depending on Draw running after Update.

That order matters for the transition. Today Update fills the history with −1, and then Draw records the current spacing at index 0. The newest copy therefore keeps drawing at full strength while the older copies vanish. To preserve that, the record call goes right after the transition-off block. The −1 fill clears the trail and the record puts the live spacing back at index 0. I am updating the comment there to say it removes the older copies and that only the newest one stays.

Uneven frames are the main edge case. One long frame, such as the hitch after the loading screen hands over, could ask for more shifts than the array has. I clamp the step count to the array length. A 10 s frame therefore simply refills all 240 slots with the live value and does not index past the end. When the step count equals the length, the copy length is zero and the destination index equals the length, which `Array.Copy` accepts. A 2 s stall opens 120 slots, all holding the live spacing, so the trail shows a flat run of identical copies rather than smeared stale ones.

Floating-point remainders are the other detail. Truncating spacingSampleTimer / spacingSampleInterval can round up to a whole count that is a hair too large, leaving a tiny negative remainder. That does no harm. The next frame's elapsed time absorbs it, and no shift is lost or doubled over time.

Now some worked values under the new lines. At 30 frames per second each Update adds 0.0333 s, which is two intervals, so the history moves two slots per frame. After 40 frames, 1.33 s, the copy that was at index 0 sits at index 80, where the old code would have put it at 40. At 144 frames per second each Update adds about 0.0069 s. The timer crosses an interval roughly every two or three frames, so after 0.67 s the old spacing has reached index 40 and is drawn there. That is the same moment it arrives at 60 frames per second. A copy at index 120 is now always two seconds old, with a = 0.5, opacity 0.125 and vertical scale 1.25.

In Draw, the shifting and recording lines go away and the block only reads the history. Before the copy loop, Draw saves the font's spacing on entry as `liveSpacing`. After the loop, just before `spriteBatch.End()`, it writes that value back. The font therefore leaves Draw as it entered, whatever the history holds. The next `RecordTitleSpacing` also reads the real current spacing, which something else probably animates, rather than the last copy's value. The stride test in the loop uses `spacingCopyStride`. The opacity and stretch expressions still use `oldSpacings.Length`, which is now `spacingHistoryLength`, so their results are unchanged.

There is one behavioural difference worth stating. The ScreenManager probably keeps updating a screen while another screen covers it, but does not draw it. Under the old code the trail froze while hidden and resumed from stale values. Now it keeps aging in real time, so the menu reappears with a trail that reflects the last few seconds. Callers that construct the screen, including the offline tests and the loading paths that rebuild the menu, keep working. The constructor still takes no arguments, `GetVisibleFlock` is untouched, and no public or internal member changes.

I also have to correct the comments that the new behaviour makes false. The field summary must describe fixed-rate sampling in Update. The constructor comment should give the copy ages in seconds: now, and then every two thirds of a second back to 3.33 s. The Draw comment about the final i = 0 pass leaving the spacing in place no longer applies, because the font is now restored unconditionally.

A test should pin the timing through `RecordTitleSpacing`. Two updates of 1/120 s should shift the history by one slot. One update of 1/30 s should shift it by two. A 10 s update should fill every slot with the live spacing without throwing. After the transition-off fill, index 0 should hold the live spacing and every other slot −1. Finally, after Draw, `ScreenManager.TitleFont.Spacing` should equal the value it had before the call.

@@ -43,11 +43,32 @@
         Vector2 ringSize, smallRingSize;
 
         /// <summary>
-        /// History of title font spacings, one slot per Draw call with the newest at index 0; slots
-        /// at zero (the array default) or -1 (written during transition off) are skipped when
-        /// drawing.
+        /// History of title font spacings sampled at a fixed rate in Update, with the live value at
+        /// index 0 and each further slot one sample interval older; slots at zero (the array
+        /// default) or -1 (written during transition off) are skipped when drawing.
         /// </summary>
         float[] oldSpacings;
+
+        /// <summary>
+        /// Number of slots in the spacing history.
+        /// </summary>
+        const int spacingHistoryLength = 240;
+
+        /// <summary>
+        /// A title copy is drawn for every history slot whose index is a multiple of this stride.
+        /// </summary>
+        const int spacingCopyStride = 40;
+
+        /// <summary>
+        /// Seconds of game time represented by one history slot, so the trail spans
+        /// spacingHistoryLength * spacingSampleInterval seconds whatever the frame rate.
+        /// </summary>
+        const float spacingSampleInterval = 1f / 60f;
+
+        /// <summary>
+        /// Elapsed game time not yet turned into whole history slots.
+        /// </summary>
+        float spacingSampleTimer;
         global::Influence.ParticleManager trails;
         BoidParticleManager newTrails;
         Flock flock;
@@ -87,9 +108,10 @@
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(songsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
-            // With 240 slots and copies drawn only at multiples of 40, at most six title copies
-            // appear: indices 0, 40, 80, 120, 160 and 200.
-            oldSpacings = new float[240];
+            // With 240 slots of 1/60 second and copies drawn only at multiples of 40, at most six
+            // title copies appear, at indices 0, 40, 80, 120, 160 and 200: now, then every two
+            // thirds of a second back to 3.33 seconds ago.
+            oldSpacings = new float[spacingHistoryLength];
             random = new Random();
         }
 
@@ -269,11 +291,13 @@
             if (ScreenState == ScreenState.TransitionOff)
             {
                 // The player color fades with the transition, e.g. TransitionPosition 0.5 gives
-                // alpha 127, and clearing the spacing history removes the title copies.
+                // alpha 127, and clearing the spacing history removes the older title copies; the
+                // live spacing is recorded just below, so only the newest copy stays.
                 settings.teamColors[0].A = (byte)(255f*(1f-TransitionPosition));
                 for (int i = 0; i < oldSpacings.Length; i++)
                     oldSpacings[i] = -1f;
             }
+            RecordTitleSpacing(elapsedSeconds);
             // Any mouse movement, or the screen losing active state, resets the count, so only 60
             // continuous idle seconds reach the screen saver; resetting after adding it restarts
             // the wait.
@@ -289,6 +313,28 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
         
+        /// <summary>
+        /// Advances the spacing history by whole sample intervals of game time and stores the title
+        /// font's live spacing at index 0. Slots opened by a long frame take the live value, and a
+        /// frame longer than the whole history shifts it only as far as its length.
+        /// </summary>
+        void RecordTitleSpacing(float elapsedSeconds)
+        {
+            float liveSpacing = ScreenManager.TitleFont.Spacing;
+            spacingSampleTimer += elapsedSeconds;
+            int steps = (int)(spacingSampleTimer / spacingSampleInterval);
+            spacingSampleTimer -= steps * spacingSampleInterval;
+            if (steps > oldSpacings.Length)
+                steps = oldSpacings.Length;
+            if (steps > 0)
+            {
+                Array.Copy(oldSpacings, 0, oldSpacings, steps, oldSpacings.Length - steps);
+                for (int i = 0; i < steps; i++)
+                    oldSpacings[i] = liveSpacing;
+            }
+            oldSpacings[0] = liveSpacing;
+        }
+
         public override void HandleInput(InputState input)
         {
             Point lastPoint = new Point(input.LastMouseState.X, input.LastMouseState.Y),
@@ -340,18 +386,14 @@
 
             position.Y -= anim * 512;
 
-            // Shifts the history one slot per frame before recording the current spacing at index
-            // 0.
-            for (int i = oldSpacings.Length - 1; i > 0; i--)
-                oldSpacings[i] = oldSpacings[i - 1];
-            oldSpacings[0] = titleFont.Spacing;
-            // Iterating from oldest to newest draws newer copies on top; a copy at i = 120 gets a
-            // = 0.5, opacity 0.125 and vertical scale 1.25, and when the current spacing is
-            // positive the final i = 0 pass leaves titleFont.Spacing at the value recorded this
-            // frame.
+            // The history is advanced in Update, so drawing only reads it; the live spacing is
+            // kept so the font can be handed back unchanged once the copies are drawn.
+            float liveSpacing = titleFont.Spacing;
+            // Iterating from oldest to newest draws newer copies on top; a copy at i = 120 (two
+            // seconds back) gets a = 0.5, opacity 0.125 and vertical scale 1.25.
             for (int i = oldSpacings.Length - 1; i >= 0; i--)
             {
-                if (oldSpacings[i] > 0 && i % 40 == 0)
+                if (oldSpacings[i] > 0 && i % spacingCopyStride == 0)
                 {
                     titleFont.Spacing = oldSpacings[i];
                     Vector2 origin = titleFont.MeasureString(MenuTitle) / 2;
@@ -361,6 +403,10 @@
                 }
             }
 
+            // Copies set the shared font's spacing to older values; restoring it keeps the value
+            // the next Update records, and other screens drawing with the title font, unchanged.
+            titleFont.Spacing = liveSpacing;
+
             spriteBatch.End();
         }
 
